The empty-tab placeholder works out its visibility from two inputs, the selected tab's loading state and EmptyControlVisibility, but it observes them in two different ways. One of them needs a boxed-value check and a hand-supplied starting value, with a long comment to explain why. That makes a two-input rule hard to read and easy to break. Please simplify it so that both inputs are observed the same way and the rule is stated once, in plain terms. What users see must not change: the placeholder appears only when it is requested and the tab is not loading.

The control sets its own IsVisible from two booleans. The rule is small: show when the selected tab is not loading and EmptyControlVisibility is true. The code in OnInitialized is much bigger than that rule. It builds one stream for SelectedTab.Loading with WhenAnyValue, a second for EmptyControlVisibility with GetPropertyChangedObservable, joins them with CombineLatest, and only then applies the rule to a tuple through Item1 and Item2.

The awkward part is the second stream. GetPropertyChangedObservable reports changes only, and it reports them as event arguments with an untyped NewValue. That is why the code has to unpack the value with a pattern match and then add StartWith(EmptyControlVisibility), so that CombineLatest has something to work with before the first change. Both steps exist because of the chosen source, not because of what the control does. If someone later drops the StartWith as noise, the placeholder silently stops reacting to Loading until EmptyControlVisibility changes once.

WhenAnyValue already solves this for the first input: it emits the current value on subscription and then each change, and the value is typed. It also accepts several property expressions with a selector, which does the work of CombineLatest. So I can observe SelectedTab.Loading and EmptyControlVisibility in one call, and the pattern match, the seed and the tuple all go. I considered keeping two streams and only swapping the second source for GetObservable, which should also start with the current value. That would remove the seed but leave two observing styles and the Item1 and Item2 expression, so it is only half the simplification.

The rule itself moves into a small private static method, ShouldShow, taking isLoading and isRequested. An inline lambda would be shorter, but the parameter names say what each boolean means, and the explanation of the rule can sit beside it. The comment in OnInitialized then only has to cover the stream: the initial emission, the dropped repeats and the thread the assignment runs on.

Working through values, take a tab with Loading false and EmptyControlVisibility true at initialization. Today the first stream gives false, the seed gives true, and !false && true makes IsVisible true. Under the new lines the first emission passes false and true to ShouldShow, which returns true as well. If Loading then becomes true, both forms compute false and the placeholder hides. If EmptyControlVisibility switches to false while Loading is still true, both compute false again, and DistinctUntilChanged drops the repeat.

One edge case is a tab that is not selected yet. While SelectedTab is null, the expression x.SelectedTab.Loading produces nothing, so the present CombineLatest produces nothing and IsVisible is left alone. The combined WhenAnyValue also waits for every expression to have a value, so that stays the same. The other point is that EmptyControlVisibility may be set through a binding that bypasses its CLR setter. Avalonia objects raise ordinary property-changed notifications for registered properties, and that is what WhenAnyValue relies on, so such changes still arrive. DistinctUntilChanged, ObserveOn on the main thread scheduler and BindTo keep their order.

Two comments need attention alongside the code. The header describes the binding and should now point to the place where the rule lives. EmptyControlVisibility deserves a short remark of its own, because its name reads like the actual visibility when it is only a request: it can be true while IsVisible is false. With ShouldShow treating it as isRequested, saying so at the property keeps the vocabulary consistent. Its getter and setter do not change, and neither does its registration.

A test should pin down all four combinations of the two booleans after initialization, of which only not loading and requested shows the placeholder. It should also flip each input separately afterwards, and in particular change Loading without ever touching EmptyControlVisibility, since that is the case the seed value guards today. Setting EmptyControlVisibility through a binding instead of the property setter is worth one more case. The tests have to let the main thread scheduler run before reading IsVisible.

@@ -1,7 +1,7 @@
 /*
- * Shows an empty-tab placeholder by binding IsVisible to the selected tab's Loading flag combined
- * with the EmptyControlVisibility property. InitializeComponent loads the XAML and looks up the
- * named root control.
+ * Shows an empty-tab placeholder. IsVisible follows the selected tab's Loading flag and the
+ * EmptyControlVisibility property, which are observed together and combined by ShouldShow.
+ * InitializeComponent loads the XAML and looks up the named root control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +30,8 @@
         set => SetValue(EmptyControlTextProperty, value);
     }
 
+    // Requests the placeholder. It is not the effective visibility: the control stays hidden while
+    // the selected tab is loading, so this can be true while IsVisible is false.
     public bool EmptyControlVisibility
     {
         get => GetValue(EmptyControlVisibilityProperty);
@@ -40,22 +42,16 @@
 
     protected override void OnInitialized()
     {
-        var loadingObservable = this.WhenAnyValue(x => x.SelectedTab.Loading);
-        // Property-changed notifications fire only on a change, so StartWith supplies the current
-        // value first. Without it, CombineLatest would emit nothing until the property changed
-        // once.
-        var visibilityObservable = this.GetPropertyChangedObservable(EmptyControlVisibilityProperty)
-            .Select(x => x.NewValue is bool vis && vis)
-            .StartWith(EmptyControlVisibility);
-
-        // The result is visible only when the tab is not loading and visibility is requested. For
-        // example, Loading false with visibility true shows the control, and Loading true hides it
-        // either way. Repeated results are dropped, and the assignment runs on the UI thread.
-        loadingObservable.CombineLatest(visibilityObservable)
-            .Select(x => !x.Item1 && x.Item2)
-                .DistinctUntilChanged()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(this, x => x.IsVisible);
+        // WhenAnyValue emits the current values first and then again whenever either one changes.
+        // Nothing is emitted while there is no selected tab. Repeated results are dropped, and the
+        // assignment runs on the UI thread.
+        this.WhenAnyValue(
+                x => x.SelectedTab.Loading,
+                x => x.EmptyControlVisibility,
+                ShouldShow)
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .BindTo(this, x => x.IsVisible);
                 
         base.OnInitialized();
     }
@@ -69,4 +65,8 @@
 
         EmptyTabRootControl = this.FindNameScope()?.Find<UserControl>(nameof(EmptyTabRootControl));
     }
+
+    // The placeholder is shown only when it is requested and the tab is not loading. For example,
+    // isLoading false with isRequested true shows it, and isLoading true hides it either way.
+    private static bool ShouldShow(bool isLoading, bool isRequested) => !isLoading && isRequested;
 }
